When a traffic vehicle has an eligible neighbour on both sides, its rush zone always goes on the left, because the left lane is searched first. Designers cannot change that, so the gap the player is offered ignores where the player is driving. Add a per-vehicle Inspector setting that decides which side is considered first: left as now, the side toward the player, or the side away from the player. Left stays the default, so existing vehicles behave as before. The other side must still be considered when the first has no eligible neighbour.

The placement between vehicles is a fixed sequence. It looks in lane CurrentLane - 1 if CurrentLane is above 1, and when the closest vehicle there is not null and has no rush zone, it requests a zone, puts it on the left and returns. The right lane is only examined when the left side has no qualifying neighbour. So with a neighbour on each side, the result is always the left gap, and nothing about the player's position enters into it.

That is a bias nobody can tune. The mover already exposes RightOfPlayerDistance, whose sign says which side of the player the vehicle is on: positive means the vehicle is to the right. A designer may want the gap nearer the player, which is probably easier to reach, or the farther one, which probably asks for a bolder move. Both wishes depend on that sign, and the present search never consults it.

A concrete case shows it. Take a vehicle in lane 2 of 3, lane width 4, adjacencyBonus 5, RightOfPlayerDistance of -3, and a zone-free neighbour in lanes 1 and 3. The vehicle is left of the player, so the player-facing side is the right. The present code finds the lane 1 neighbour, places the zone at local x of about -1.82, and sets leftAdjacentBonus to 5 and rightAdjacentBonus to 0. The gap on the player's side is never looked at.

With the toward-player choice, the same vehicle starts on the right, because -3 is below 0. The lane 3 neighbour qualifies, the zone lands at about +1.82, and rightAdjacentBonus becomes 5 while leftAdjacentBonus is 0. With the default choice the first side is still left, so the result is -1.82 and a left bonus of 5, exactly as today.

I want an enum rather than a pair of booleans, since the three choices exclude one another and Unity shows an enum as a dropdown. Left-first is the first member, hence value 0, and it is also the field initialiser, so components saved before the field existed should come up with the current order. I leave out a fixed right-first choice: it would only mirror the existing bias and still ignore the player.

For the search itself, the simplest route is to add a condition around the two existing blocks, but that means a third copy of a block that already exists twice with only signs and lanes swapped. Instead I turn the left block into the body of a loop with two passes, the first on the preferred side and the second on the opposite one. The offset and the two bonuses then follow from a single onRight flag, so the side that was searched and the side that gets the bonus cannot drift apart.

The lane lookup goes into a small private helper, FindNeighbour. It keeps the present bounds: no left search at lane 1 or below, and no right search once CurrentLane reaches Lanes. In those cases it returns null, which the loop already treats as no neighbour. The window stays vehicleSideCheckLength long and centred on DistanceOnPath, and the final false argument is passed through as it is now, for both sides.

One existing behaviour deserves care. When the left neighbour qualifies but RequestRushZone gives back null, the method returns false at once and does not try the right. I keep that rule for whichever side is found first. A refusal probably has to do with the shared zone supply rather than the side, since the request only takes the vehicle, so asking again on the second pass would gain little and would make the default behave differently from today.

Preference must not become a requirement. Suppose the choice is away from the player, the vehicle is in lane 1 and RightOfPlayerDistance is -3. The first side is the left, but there is no lane there, so FindNeighbour returns null and the second pass searches lane 2 on the right. If a zone-free vehicle is there, the zone goes right, just as the present code does. The same fallthrough happens when the first neighbour exists but already has a rush zone.

The remaining edge is an offset of exactly 0, where neither side is nearer. Both player-relative choices use strict comparisons, below 0 for toward and above 0 for away, so 0 gives left first in either mode. That matches the present order and avoids inventing a fourth rule. The offset is read once before the loop, so both passes agree on which side comes first.

Nothing about timing needs to move. The order is decided after nextAdjacentCheck is set, so the wait between searches is untouched, and the method still returns a plain success or failure. Several comments do need to change, though: the class header should say that the side order is configurable, and the remarks that tie the fallback to the left side would become false once either side can come first.

Tests should pin the default first: with zone-free neighbours on both sides the zone sits at negative local x with the left bonus, whatever the sign of the offset. Then each player-relative choice should be checked with offsets of 3, -3 and 0, plus the fallthrough cases for an outer lane and for a first neighbour that already has a zone. A refused request should leave the second side untried. Setting this up probably takes a play-mode scene, because TrafficRush.Instance and the static TrafficHandler lookup are reached directly.

@@ -1,8 +1,9 @@
 /*
  * Requests at most one rush zone for a traffic vehicle once it is far enough ahead of the player
  * along the path, and attaches the zone beside the vehicle. Update first tries to place the zone
- * on the side facing a neighbouring vehicle that has no zone of its own; this attempt is
- * rate-limited by nextAdjacentCheck. If that fails, it falls back to the side away from the
+ * on the side facing a neighbouring vehicle that has no zone of its own, searching the two sides
+ * in the order chosen by adjacentSideOrder; this attempt is rate-limited by nextAdjacentCheck.
+ * If that fails, it falls back to the side away from the
  * player, provided the vehicle is laterally far enough away. alreadySpawnedZone latches after a
  * success and is cleared in OnEnable, so a re-enabled vehicle can request again.
  */
@@ -14,6 +15,9 @@
     public float rushValue = 5f;
     public bool throttled = true;
     public float adjacencyBonus = 5f;
+    // Which side is searched first for a neighbouring vehicle. The other side is only searched
+    // when the first one has no neighbour without a zone.
+    public AdjacentSideOrder adjacentSideOrder = AdjacentSideOrder.LeftFirst;
 
     const float ADJ_MAX_DIST = 200f;
     const float CLOSE_MAX_DIST = 200f;
@@ -21,6 +25,13 @@
     const float CLOSE_MIN_DIST = 65f;
     const float MIN_ADJACENT_CHECK_TIME = 1f;
     const float SPAWN_HEIGHT = 0.05f;
+
+    public enum AdjacentSideOrder
+    {
+        LeftFirst,
+        TowardPlayer,
+        AwayFromPlayer
+    }
 
     Follower follower;
     TrafficMovement mover;
@@ -99,6 +110,22 @@
         return false;
     }
 
+    // Returns the closest active vehicle beside this one in the lane on the given side, or null
+    // when there is none.
+    TrafficInfo FindNeighbour(bool onRight)
+    {
+        // Lanes are numbered from 1 to Lanes, so lane 1 has no left neighbour and the last lane
+        // has no right neighbour.
+        if (onRight ? mover.CurrentLane >= IncrementalRoadMesh.Lanes : mover.CurrentLane <= 1)
+        {
+            return null;
+        }
+        // The search window is vehicleSideCheckLength long and centred on this vehicle; for
+        // example, a length of 10 at distance 500 covers 495 to 505.
+        float halfLength = mover.vehicleSideCheckLength / 2f;
+        return TrafficHandler.ClosestActiveVehicle(vehicle, onRight ? mover.CurrentLane + 1 : mover.CurrentLane - 1, follower.DistanceOnPath - halfLength, follower.DistanceOnPath + halfLength, false);
+    }
+
     bool SpawnZoneBetweenVehicles()
     {
         if (follower.DistanceOnPath > Player.DistanceOnPath + ADJ_MAX_DIST)
@@ -109,16 +136,17 @@
         // range do not start the one-second wait.
         nextAdjacentCheck = Time.time + MIN_ADJACENT_CHECK_TIME;
 
-        // Lanes are numbered from 1 to Lanes, so a left neighbour is only searched above lane 1
-        // and a right neighbour only below the last lane. The search window is
-        // vehicleSideCheckLength long and centred on this vehicle; for example, a length of 10 at
-        // distance 500 covers 495 to 505.
-        if (mover.CurrentLane > 1)
+        // The side searched first wins when both sides have a qualifying neighbour. A lateral
+        // offset of exactly 0 leaves the left side first.
+        bool rightFirst = (adjacentSideOrder == AdjacentSideOrder.TowardPlayer && mover.RightOfPlayerDistance < 0f)
+            || (adjacentSideOrder == AdjacentSideOrder.AwayFromPlayer && mover.RightOfPlayerDistance > 0f);
+        for (int pass = 0; pass < 2; pass++)
         {
-            TrafficInfo leftInfo = TrafficHandler.ClosestActiveVehicle(vehicle, mover.CurrentLane - 1, follower.DistanceOnPath - mover.vehicleSideCheckLength / 2f, follower.DistanceOnPath + mover.vehicleSideCheckLength / 2f, false);
-            // A left neighbour that already has a rush zone is skipped, and the search moves on to
-            // the right side.
-            if (leftInfo != null && !TrafficRush.Instance.FollowerHasRushZone(leftInfo.follower))
+            bool onRight = pass == 0 ? rightFirst : !rightFirst;
+            TrafficInfo neighbour = FindNeighbour(onRight);
+            // A neighbour that already has a rush zone is skipped, and the search moves on to the
+            // other side if that is still to come.
+            if (neighbour != null && !TrafficRush.Instance.FollowerHasRushZone(neighbour.follower))
             {
                 RushZone rush = TrafficRush.Instance.RequestRushZone(vehicle);
                 if (rush != null)
@@ -127,34 +155,14 @@
                     rush.throttled = throttled;
                     rush.gameObject.transform.SetParent(mover.gameObject.transform);
                     rush.gameObject.transform.localRotation = Quaternion.identity;
-                    rush.gameObject.transform.localPosition = new Vector3((-IncrementalRoadMesh.LaneWidth) / 2.2f, SPAWN_HEIGHT, 0f);
-                    rush.rightAdjacentBonus = 0f;
-                    rush.leftAdjacentBonus = adjacencyBonus;
+                    rush.gameObject.transform.localPosition = new Vector3((onRight ? IncrementalRoadMesh.LaneWidth : -IncrementalRoadMesh.LaneWidth) / 2.2f, SPAWN_HEIGHT, 0f);
+                    rush.rightAdjacentBonus = onRight ? adjacencyBonus : 0f;
+                    rush.leftAdjacentBonus = onRight ? 0f : adjacencyBonus;
                     return true;
                 }
-                // If a left neighbour qualifies but no zone is granted, the method returns false
-                // without trying the right side.
+                // If a neighbour qualifies but no zone is granted, the method returns false
+                // without trying the other side.
                 return false;
-            }
-        }
-        // The right side is only reached when there is no qualifying left neighbour.
-        if (mover.CurrentLane < IncrementalRoadMesh.Lanes)
-        {
-            TrafficInfo rightInfo = TrafficHandler.ClosestActiveVehicle(vehicle, mover.CurrentLane + 1, follower.DistanceOnPath - mover.vehicleSideCheckLength / 2f, follower.DistanceOnPath + mover.vehicleSideCheckLength / 2f, false);
-            if (rightInfo != null && !TrafficRush.Instance.FollowerHasRushZone(rightInfo.follower))
-            {
-                RushZone rush = TrafficRush.Instance.RequestRushZone(vehicle);
-                if (rush != null)
-                {
-                    rush.fullRushValue = rushValue;
-                    rush.throttled = throttled;
-                    rush.gameObject.transform.SetParent(mover.gameObject.transform);
-                    rush.gameObject.transform.localRotation = Quaternion.identity;
-                    rush.gameObject.transform.localPosition = new Vector3(IncrementalRoadMesh.LaneWidth / 2.2f, SPAWN_HEIGHT, 0f);
-                    rush.rightAdjacentBonus = adjacencyBonus;
-                    rush.leftAdjacentBonus = 0f;
-                    return true;
-                }
             }
         }
         return false;
